A property keeps only a short history, and every accepted write takes a slot in it, even when the value is the same as before. Code that writes the same value repeatedly soon pushes out the last real change, so a replay query can no longer tell what came before.

Let the owner of a property choose that repeated values do not use up history, whichever way the value is written. Choosing this on a live property should also clear repeats it already holds. Properties that do not ask for it must behave exactly as today.

The history is a list whose capacity is its bound. Each write that gets past the read-only guard drops the oldest entry once the list is full, reads the simulate time and appends a new revision. Only after that does the code ask whether the value really changed. The comment on SetValue says so openly: repeated identical writes still push older history out. So the comparison that protects TimeLastChange and the change flag does nothing for the history itself.

That matters because the bound is small and writes need not be changes. Code such as m_nTargetUDID.SetValue(value) passes on whatever it has, and a caller that does this regularly will probably repeat itself often. With room for two revisions, two equal writes in a row are enough to fill the list with one value. The previous value is gone, although nothing has happened to the property since it changed.

Take a score that holds room for two revisions, with 0 recorded at time 0. A write of 5 at time 1 gives 0 at 0 and 5 at 1. A second write of 5 at time 2 finds the list full, removes the 0 and appends, which leaves 5 at 1 and 5 at 2. A question about time 0.5 now has no revision at or before it, so the score of 0 that was in effect then cannot be recovered.

With the option on, the second write of 5 compares equal to the newest revision and returns before anything is removed. The list stays at 0 at 0 and 5 at 1, so time 0.5 falls between two revisions and the older one, 0, is the answer. A later write of 7 at time 3 is different, so it pushes out the 0 and leaves 5 at 1 and 7 at 3. The bound still holds; it just counts changes instead of calls.

Keeping the first of a run of equal values, and not the last, is the important choice. The first revision carries the moment the value came into effect, and that is what a lookup by time needs. If I refreshed the time of the newest entry on each repeat, 5 would appear to start at time 2 and a question about 1.5 would wrongly get 0. Leaving the entry untouched avoids that and is also the simplest thing to do.

I make this opt-in and off by default. Somebody may rely on seeing every write, since a listing of recorded values currently includes the repeats, and the values passed over before a match do too. Those listings become shorter when the option is on, because each run appears once. That is a visible difference, so it belongs to the owner of the property to ask for it, and the description of the new property has to say it.

Raising the number of revisions is the alternative the class already suggests, because a constructor takes maxRevision. It only postpones the problem: a value written on every tick fills a list of any length, and the useful part shrinks to the last few ticks. It also costs memory for entries that say nothing new. Skipping repeats makes even the short default useful, and the two settings combine well when a longer record of changes is needed.

The recording steps exist twice, once in the public SetValue and once in the private overload that takes SkipReadOnly. The replay viewer calls SetObjectValue(val, true), which probably ends in the second one, so a rule placed in only one of them would work for gameplay writes and fail for applied ones. I therefore move the recording into one private helper that both use. It returns the simulate time, because both callers still need it for TimeLastChange.

Inside the helper I compare with the newest revision and not with m_CurrentValue. The field starts as default(T), so a first write of 0 to a numeric property would look like a repeat and leave the history empty. Requiring at least one stored revision before skipping makes the first write always count. The comparison itself is EqualityComparer<T>.Default, the same judge that decides whether a write is a real change, so the two notions cannot disagree about a value.

Turning the option on halfway through a property's life needs an answer as well. If it only affected later writes, a list already holding 5 at 1 and 5 at 2 would keep a wasted slot, and the promise that neighbours differ would be untrue for a while. So the setter removes the repeats it finds, again keeping the earliest of each run. That loses no answer about a value at a given time, because 5 was in effect from time 1 in both forms. Turning it off simply resumes normal recording.

The removal walks from the newest entry towards the oldest and compares each with the one before it. Going backwards means that removing an entry never shifts one that is still to be examined. For three revisions of 5 it removes the third, then the second, and keeps the first. For 5, 7, 5 it removes nothing, since those are two genuine changes and the return to 5 must stay. An empty list or a single entry never enters the loop.

With the option off, the result of a write stays as it is today: the oldest entry goes when Count reaches Capacity, the new one is appended, and the time is 0 when there is no time delegate. The one difference in order is that the clock is read before the oldest entry is removed, which matters only if the delegate itself throws. The read-only guards stay in the callers, ahead of the helper. Removing entries does not lower the list's Capacity, so the bound also survives the clean-up.

Some limits are worth accepting. The time of a repeated write is no longer kept anywhere once it is skipped, so an owner who wants to know when a value was last confirmed should leave the option off. For a reference type that is altered in place, writing the same object again counts as a repeat, just as it already fails to count as a change. The option lives on the typed class, so it is the code that creates the property that can naturally set it.

Tests should first fix the default: two equal writes into a list of two still leave only that value. With the option on, the same writes must let a lookup at 0.5 return the earlier value, through both SetValue and SetObjectValue. A first write of default(T) has to be recorded. Enabling the option on a history with repeats should keep the earliest time of each run, and a sequence of 5, 7, 5 should survive whole when there is room for three. The tests need a controllable time delegate for this.

@@ -1,6 +1,7 @@
 /*
  * Holds one typed, networked value with a short history. Each SetValue appends a timestamped
- * revision to a bounded list. A real change also updates the base value, stamps TimeLastChange,
+ * revision to a bounded list, unless SkipRepeatedRevisions is set and the value repeats the newest
+ * one. A real change also updates the base value, stamps TimeLastChange,
  * raises OnValueChange and sets the change flag that JObjectState reads when serializing. Reads
  * through CurrentValue fold any registered modifiers onto the base value, using a calculator
  * looked up for T, while CurrentBaseValue returns the base alone. The revision list answers replay
@@ -81,6 +82,27 @@
        
         #region Property
         /// <summary>
+        /// False by default, so every accepted write takes a slot in the history. When true, a
+        /// write equal to the newest revision records nothing, and that revision keeps the time at
+        /// which the value came into effect. With room for 2 revisions, setting a, b, then b again
+        /// leaves a and b instead of b and b. Listings of recorded values then show each run of
+        /// equal values once.
+        /// Turning it on also removes the repeats already held; turning it off does not bring
+        /// them back.
+        /// </summary>
+        public bool SkipRepeatedRevisions {
+            get {
+                return m_SkipRepeatedRevisions;
+            }
+            set {
+                m_SkipRepeatedRevisions = value;
+                if ( value ) {
+                    _RemoveRepeatedRevisions();
+                }
+            }
+        }
+
+        /// <summary>
         /// Folds each modifier onto the base in list order with the calculator's Add. Without a
         /// calculator, or with no modifiers, the base value is returned as is. The revision history
         /// only ever holds base values.
@@ -117,23 +139,16 @@
         #endregion
         #region Interface Methods
         /// <summary>
-        /// Every call that passes the ReadOnly guard records a revision, even when value equals the
-        /// current one, so repeated identical writes still push older history out. The time is 0
-        /// when no time delegate is set.
+        /// Unless SkipRepeatedRevisions is set, every call that passes the ReadOnly guard records a
+        /// revision, even when value equals the current one, so repeated identical writes still
+        /// push older history out. The time is 0 when no time delegate is set.
         /// </summary>
         public void SetValue(T value)
         {
             if ( ReadOnly ) {
                 return;
             }
-            if ( m_Revisions.Count >= m_Revisions.Capacity ) {
-                m_Revisions.RemoveAt( 0 );
-            }
-            float time = 0;
-            if ( JSerializeProperties.m_TimeDelegate != null ) {
-                time = JSerializeProperties.SimulateTimeDelegate();
-            }
-            m_Revisions.Add( new JPropertiesRevision( value, time ) );
+            float time = _RecordRevision( value );
 
             // Only a real change, as judged by EqualityComparer<T>.Default, updates
             // TimeLastChange, the stored value and the change flag.
@@ -154,14 +169,7 @@
             {
                 return;
             }
-            if (m_Revisions.Count >= m_Revisions.Capacity) {
-                m_Revisions.RemoveAt(0);
-            }
-            float time = 0;
-            if ( JSerializeProperties.m_TimeDelegate != null ) {
-                time = JSerializeProperties.SimulateTimeDelegate();
-            }
-            m_Revisions.Add( new JPropertiesRevision( value, time ) );
+            float time = _RecordRevision( value );
             if ( !EqualityComparer<T>.Default.Equals( m_CurrentValue, value ) )
             {
                 TimeLastChange = time;
@@ -232,6 +240,41 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Appends a revision for value, dropping the oldest one when the list is full, and returns
+        /// the simulate time of the write. With SkipRepeatedRevisions set, a value equal to the
+        /// newest revision leaves the list alone. The newest revision is compared rather than
+        /// m_CurrentValue, so that a first write of default(T) is still recorded.
+        /// </summary>
+        private float _RecordRevision(T value) {
+            float time = 0;
+            if ( JSerializeProperties.m_TimeDelegate != null ) {
+                time = JSerializeProperties.SimulateTimeDelegate();
+            }
+            int newest = m_Revisions.Count - 1;
+            if ( m_SkipRepeatedRevisions && newest >= 0
+                && EqualityComparer<T>.Default.Equals( m_Revisions[ newest ].Value, value ) ) {
+                return time;
+            }
+            if ( m_Revisions.Count >= m_Revisions.Capacity ) {
+                m_Revisions.RemoveAt( 0 );
+            }
+            m_Revisions.Add( new JPropertiesRevision( value, time ) );
+            return time;
+        }
+
+        /// <summary>
+        /// Reduces each run of equal neighbouring revisions to its earliest one. A value that was
+        /// left and later set again is not a repeat and stays.
+        /// </summary>
+        private void _RemoveRepeatedRevisions() {
+            for ( int i = m_Revisions.Count - 1; i > 0; i-- ) {
+                if ( EqualityComparer<T>.Default.Equals( m_Revisions[ i - 1 ].Value, m_Revisions[ i ].Value ) ) {
+                    m_Revisions.RemoveAt( i );
+                }
+            }
+        }
+
         /// <summary>
         /// Finds adjacent revisions with left.time &lt;= simulateTime &lt;= right.time. With
         /// revision times 1 and 3: simulateTime 2 gives left 1, and 3 also gives left 1 because the
@@ -331,6 +374,7 @@
         }
         T m_CurrentValue;
         List<JPropertiesRevision> m_Revisions;
+        bool m_SkipRepeatedRevisions;
 
         private List<JPropertyModifier> m_Modifier;
 
